Every exported project file downloads as projectFile.zip, so someone saving several projects cannot tell them apart without renaming each one. Let callers of projectFile/export supply an optional name query value for the download. Requests that leave it out must still get projectFile.zip.

ExportProjectFile passes the literal "projectFile.zip" to this.File whatever was asked for. The query values it takes are ids, a flag and a draft revision, and none of them is a readable label. Two exports of different projects therefore arrive under the same name, and only the browser's own numbering keeps them apart. The contents of the zip are not the problem, only the label on the response.

I add name as a last, optional query parameter that defaults to null, so a C# call that omits it still compiles and a request without it keeps today's download name. The alternative would be to look up a stored project name from configuratorFileId, but that probably needs another query and leaves the caller no say. The caller most likely already has a suitable title to hand. The summary says the action builds projectFile.zip, which would no longer always hold, so it has to describe the default and the override.

A project title is free text and may hold characters that a file name cannot. Path.GetInvalidFileNameChars depends on the server's platform, and on Linux it lets through characters that Windows rejects, so I use a fixed set plus control characters and turn each into an underscore. Surrounding whitespace is trimmed, and a blank name counts as absent. The .zip ending is added only when it is missing, ignoring case. The name is applied after the null check on result.Value, so the NotFound answer is unaffected, and the name never becomes a path on the server.

With name set to "Gear/Box 2", the present code ignores it and sends projectFile.zip; the new code sends "Gear_Box 2.zip". With "gearbox.ZIP" the new code keeps "gearbox.ZIP" and does not append a second ending. A test should pin down those two cases, along with an omitted name and one made only of spaces, both of which must give projectFile.zip.

@@ -270,9 +270,10 @@
     }
 
     /// <summary>
-    /// Builds projectFile.zip, the counterpart of ImportProjectFile. It holds the configurator
+    /// Builds a project zip, the counterpart of ImportProjectFile. It holds the configurator
     /// file, the customize table and utility, cadvalidator.prm when present, and an index.json that
-    /// records the schema version and the caller's previewUpdated flag.
+    /// records the schema version and the caller's previewUpdated flag. The download is called
+    /// projectFile.zip unless the caller passes a name.
     /// </summary>
     [Route("projectFile/export")]
     [HttpGet]
@@ -284,7 +285,8 @@
       [FromQuery] Guid configurationId,
       [FromQuery] Guid validationSettingDraftId,
       [FromQuery] bool previewUpdated,
-      [FromQuery] int? validationSettingDraftRevision
+      [FromQuery] int? validationSettingDraftRevision,
+      [FromQuery] string name = null
     )
     {
       // Read before the try, so a missing -e option throws out of the action instead of being
@@ -336,7 +338,19 @@
           {
             return NotFound();
           }
-          return this.File(result.Value, "application/zip", "projectFile.zip");
+
+          // The name is free text, so characters that common file systems reject become
+          // underscores. The set is fixed so that it does not depend on the server's platform.
+          string downloadName = "projectFile.zip";
+          if (!string.IsNullOrWhiteSpace(name))
+          {
+            downloadName = string.Concat(name.Trim().Select(c => char.IsControl(c) || "\\/:*?\"<>|".Contains(c) ? '_' : c));
+            if (!downloadName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+              downloadName += ".zip";
+            }
+          }
+          return this.File(result.Value, "application/zip", downloadName);
         }
         return BadRequest();
       }
